When the unlock comic dialog opens with panels missing, the wrong ones covered, an odd remaining count, or simply never finishes opening, the log gives nothing to go on. Panel data, unlock counts and the view can disagree silently, a missing page entry fails without naming the panel, and the waits on the dialog and the completion animation can last forever unnoticed. We want the log to show which panels were free, shown, queued, locked or skipped, to warn about disagreeing numbers, and to report stalls. What the player sees, and every existing failure, must stay the same.

The dialog decides the starting state of each comic panel from three independent sources: the sprites found in the view, the page data list, and two unlock counts held in mBeforeUnlockNum and mUnlockNum. Nothing in the present lines checks that these agree, and nothing records what was decided. If a player sees a wrong picture, the only evidence is the picture itself.

The decision is a short chain. A panel whose UnlockTicketNum is 0 is shown. Otherwise it is shown while unlockedPage is below mBeforeUnlockNum, and queued for the reveal while unlockedPage is below mUnlockNum. A paid panel that matches none of these falls through with okflag false and leaves no trace. That last case is one the log has to name, so I want it recorded alongside the other three.

Take a view with free panel 0 and paid panels 1 to 5, visited in that order, with counts 2 and 4 and an unlockable total of 5. Today panels 1 and 2 are shown, 3 and 4 are queued, 5 stays locked, and the label reads 1. With the new lines the outcome is identical, and one log line reads free=[0] shown=[1,2] queued=[3,4] locked=[5] skipped=[] unlockable=5 remaining=1. No warning follows, because one panel is locked and the label says one.

Now keep the same view but pass counts 2 and 7. Today 3, 4 and 5 are queued, the chain runs out of paid panels with unlockedPage at 5, and the label quietly shows -2. The new lines still show -2, since I am not changing results here, but they warn that only 5 paid panels were available for an unlock count of 7, and that the label shows -2 while 0 panels are locked. Those two sentences point straight at the count or the data.

The comparison after the loop is safe whichever count is larger. unlockedPage only moves on paid panels and can only stop below mUnlockNum when the paid panels are exhausted. The reversed case, where mUnlockNum is lower than mBeforeUnlockNum, needs its own warning: with 4 and 2 the first branch shows four paid panels, the queue stays empty, and the label subtracts only 2. That looks like a reveal that never happened, so the message says exactly that.

I also compare the label with the number of locked panels. This assumes that GetUnlockableKomaNum counts the same paid panels that the view holds, which is probably so given that it takes the same comic id, but it still has to be checked against real comics. If some comic legitimately differs, the warning is noise to be tuned and not a behaviour problem, because it never alters the label. Likewise, a requested completion animation with panels still locked is probably a mistake by whoever supplies the flag, so it gets a warning and the animation still plays.

The lookup this.mPageComicDatas[komaID] is the harshest failure. With six entries and a sprite whose id is 6, the list throws an out of range exception that mentions neither the comic nor the sprite. I put an error message in front of it with the sprite name, the id and the entry count, and let the lookup throw as before. Skipping the panel would be tempting, but it would turn a loud data fault into a comic with a panel whose starting state was never set, and that is a different decision from the one asked for.

Sprites whose id comes back as -1 are passed over with continue. Such a sprite gets no mask, so a misnamed panel would stay visible even when it ought to be locked. It may also be perfectly normal decoration, so I do not warn; I only collect the name, and it appears in the skipped part of the summary where it is easy to spot.

The other weakness is waiting. One loop runs until IsInitEnd turns true, another until IsPlayAnim turns false, and a third until the AnimationFinished callback sets animeend. None has a limit. If DialogBase never finishes, or the completion sprite never raises its event, the sequence sits there for good, probably with input still off, and the log stays empty. Each loop now calls a small helper every frame that warns once after five seconds and names what it is waiting for.

I considered breaking out of these loops after a time limit instead. That changes what the player gets: a slow device could have its animation cut short and the later steps would run early. A warning keeps the sequence intact and still tells us where it stopped. It fires once per wait because the helper hands back whether it has already spoken, so a permanent stall does not flood the log at frame rate.

For the clock I use Time.realtimeSinceStartup and not Time.time, because a time scale of zero is one plausible reason for a stalled animation, and scaled time would then never reach the limit. The cost is that an app left in the background during a wait may produce one false warning on return. That is harmless, and the wait carries on exactly as it did.

The reveal loop reads two lists by the same index, and each panel it touches could already be destroyed if the view is replaced while the effects are running. Today the first access then throws with no hint of how far the sequence got. I log the position and name of each panel before it is uncovered, and an error with the position if either object is gone. The existing calls still follow and fail as they do now.

All messages start with the same prefix holding the comic id and both counts, so one dialog can be filtered out of a busy log and each warning makes sense alone. They pass the component as context, which lets the editor highlight the object. The normal cost is one summary line per build of the view plus one line per revealed panel, which is small for a dialog opened by hand. SeasonEvent6Dialog obtains the dialog through Create, and that call is untouched.

A test should pin down the quiet case first: counts 2 and 4 on the view above give the summary and no warning. Then counts 2 and 7 should give the shortage and label warnings with the label text still "-2", and 4 and 2 should give the reversed count warning. A sprite id equal to the list size should log the error and still throw. For the waits, a completion sprite that never finishes should yield exactly one warning however long it is left.

@@ -122,16 +122,23 @@
 			yield break;
 		}
 
+        // Neither wait below has a limit, so a stall is reported once and the wait goes on.
+        float waitStart = Time.realtimeSinceStartup;
+        bool stallWarned = false;
         while (this.dialog.IsInitEnd == false)
         {
+            stallWarned = this.WarnIfStalled("dialog initialisation", waitStart, stallWarned);
             this.dialog.WaitJellyAnim();
             yield return null;
         }
 
         this.dialog.Restart();
 
+        waitStart = Time.realtimeSinceStartup;
+        stallWarned = false;
         while (this.dialog.IsPlayAnim == true)
         {
+            stallWarned = this.WarnIfStalled("dialog open animation", waitStart, stallWarned);
             yield return null;
         }
 
@@ -204,6 +211,16 @@
 
 		// Counts paid panels seen so far, compared against mBeforeUnlockNum and then mUnlockNum.
 		int unlockedPage = 0;
+
+		// Panel ids grouped by the state each panel starts in, kept only for the report that
+		// follows the loop.
+		List<string> freeKomaIDs = new List<string>();
+		List<string> shownKomaIDs = new List<string>();
+		List<string> queuedKomaIDs = new List<string>();
+		List<string> lockedKomaIDs = new List<string>();
+		// Sprites without a panel id; they never get a mask.
+		List<string> skippedNames = new List<string>();
+
 		this.comicsDict.Clear();
 		//コマスプライトを取得
 		foreach (UISprite komaSprite in ComicUtil.GetKomaSpritesInView(this.mComicView))
@@ -214,6 +231,7 @@
 			// Objects whose names yield no panel id get no button or mask.
 			if (komaID == -1)
 			{
+				skippedNames.Add(komaSprite.name);
 				continue;
 			}
 
@@ -262,6 +280,13 @@
 			mbtn.onClick.Add(mcallback);
 
 			//漫画データを取得
+			// The lookup below throws for an id outside the list without saying which panel it was,
+			// so the panel is named first.
+			if (komaID < 0 || komaID >= this.mPageComicDatas.Count)
+			{
+				Debug.LogError(string.Format("{0}no page data for panel {1} (id={2}, entries={3})",
+					this.GetLogPrefix(), komaSprite.name, komaID, this.mPageComicDatas.Count), this);
+			}
 			var comicData = this.mPageComicDatas[komaID];
 
 			bool okflag = false;
@@ -270,17 +295,24 @@
 			if (comicData.UnlockTicketNum == 0)
 			{
 				okflag = true;
+				freeKomaIDs.Add(komaID.ToString());
 			}
 			else if (unlockedPage < mBeforeUnlockNum)
 			{
 				okflag = true;
 				unlockedPage++;
+				shownKomaIDs.Add(komaID.ToString());
 			}
 			else if(unlockedPage < mUnlockNum)
 			{
 				effectKomaGOList.Add(komaSprite.gameObject);
 				effectMaskGOList.Add(comicKomaMask.gameObject);
 				unlockedPage++;
+				queuedKomaIDs.Add(komaID.ToString());
+			}
+			else
+			{
+				lockedKomaIDs.Add(komaID.ToString());
 			}
 
 			if (okflag == true)
@@ -300,7 +332,46 @@
 
 		// Shows the unlockable count minus mUnlockNum, so 10 unlockable with 4 unlocked displays
 		// 6.
-		mKomaNumLabel.text = ""+(ComicDataHelper.GetUnlockableKomaNum(GameMain.Instance.ComicDatas, this.mComicID) - mUnlockNum);
+		var unlockableNum = ComicDataHelper.GetUnlockableKomaNum(GameMain.Instance.ComicDatas, this.mComicID);
+		var remainingNum = unlockableNum - mUnlockNum;
+		mKomaNumLabel.text = ""+remainingNum;
+
+		string logPrefix = this.GetLogPrefix();
+		Debug.Log(string.Format("{0}free=[{1}] shown=[{2}] queued=[{3}] locked=[{4}] skipped=[{5}] unlockable={6} remaining={7}",
+			logPrefix,
+			JoinForLog(freeKomaIDs),
+			JoinForLog(shownKomaIDs),
+			JoinForLog(queuedKomaIDs),
+			JoinForLog(lockedKomaIDs),
+			JoinForLog(skippedNames),
+			unlockableNum,
+			remainingNum), this);
+
+		// The counts, the page data and the view come from different places. The warnings below
+		// only report a disagreement; the view is left as built.
+		if (mUnlockNum < mBeforeUnlockNum)
+		{
+			Debug.LogWarning(logPrefix + "unlock count is lower than the count before it, so no panel is revealed", this);
+		}
+
+		// unlockedPage stops short of mUnlockNum only when the view runs out of paid panels.
+		if (unlockedPage < mUnlockNum)
+		{
+			Debug.LogWarning(string.Format("{0}only {1} paid panels in the view for an unlock count of {2}",
+				logPrefix, unlockedPage, mUnlockNum), this);
+		}
+
+		if (remainingNum != lockedKomaIDs.Count)
+		{
+			Debug.LogWarning(string.Format("{0}label shows {1} remaining but {2} panels are locked",
+				logPrefix, remainingNum, lockedKomaIDs.Count), this);
+		}
+
+		if (mCompleteAnimeReq && lockedKomaIDs.Count > 0)
+		{
+			Debug.LogWarning(string.Format("{0}completion animation requested while {1} panels are locked",
+				logPrefix, lockedKomaIDs.Count), this);
+		}
 		yield break;
 	}
 
@@ -315,6 +386,19 @@
 		{
 			GameObject sprgo = this.effectKomaGOList[i];
 			GameObject maskgo = this.effectMaskGOList[i];
+
+			// Replacing the view during the effects destroys the queued objects; the calls below
+			// then throw, so the position in the queue is logged first.
+			if (sprgo == null || maskgo == null)
+			{
+				Debug.LogError(string.Format("{0}queued panel {1}/{2} was destroyed before its reveal",
+					this.GetLogPrefix(), i + 1, imax), this);
+			}
+			else
+			{
+				Debug.Log(string.Format("{0}revealing panel {1}/{2}: {3}",
+					this.GetLogPrefix(), i + 1, imax, sprgo.name), this);
+			}
 
 			sprgo.gameObject.SetActive(true);
 			maskgo.SetActive(false);
@@ -354,10 +438,50 @@
 
 		mCompleteAnime.Play();
 
+		// Only the finish event ends this wait, so a missing event is reported.
+		float waitStart = Time.realtimeSinceStartup;
+		bool stallWarned = false;
 		while (animeend == false)
 		{
+			stallWarned = this.WarnIfStalled("completion animation", waitStart, stallWarned);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Seconds a wait may last before it is reported as stalled.
+	/// </summary>
+	const float STALL_WARNING_SECONDS = 5.0f;
+
+	/// <summary>
+	/// Common start of every log message: the comic id and both unlock counts.
+	/// </summary>
+	private string GetLogPrefix()
+	{
+		return string.Format("[MissionMansionUnlockComic] comicID={0} before={1} unlock={2}: ",
+			this.mComicID, this.mBeforeUnlockNum, this.mUnlockNum);
+	}
+
+	private static string JoinForLog(List<string> _items)
+	{
+		return string.Join(",", _items.ToArray());
+	}
+
+	/// <summary>
+	/// Called every frame of a wait. Warns once when the wait passes STALL_WARNING_SECONDS and
+	/// returns whether the warning has been given. Uses real time so that a time scale of zero
+	/// is reported too.
+	/// </summary>
+	private bool WarnIfStalled(string _waitName, float _waitStart, bool _warned)
+	{
+		if (_warned == true || Time.realtimeSinceStartup - _waitStart < STALL_WARNING_SECONDS)
+		{
+			return _warned;
+		}
+
+		Debug.LogWarning(string.Format("{0}still waiting for {1} after {2} seconds",
+			this.GetLogPrefix(), _waitName, STALL_WARNING_SECONDS), this);
+		return true;
 	}
 
 	public void OnComicTap(GameObject _tapgo)
